The open dialog for GIPS drawings lets the user select several CAD files, but the import then refuses any selection of more than one. A network delivered as several drawings, each with its own database beside it, has to be imported one file at a time.

Callers should be able to open a whole selection and get import infos for each drawing, matched with that drawing's own database. If some drawings are unusable, one error should name all of them with their reasons, and nothing should be handed back. Two drawings that share one database must be refused. Existing single-drawing calls must behave exactly as today.

The mismatch is between two ends of the same workflow. GetOpenDialog builds its dialog with CreateMultiselectOpenDialog, so picking several drawings is an offered action. TryOpenMDB then looks at FeatureDatasetsNames and throws ERROR_MORE_THAN_ONE_CAD_FILE_WERE_SELECTED as soon as the count is above one. The user is invited to do something that can only end in an error.

The refusal is not arbitrary. The database path is derived from the dataset name: the extension is dropped, the rest is combined with the workspace directory, and ".mdb" is appended. One layer with two dataset names has two candidate databases, and a single out value cannot carry both. So the check is right for the shape of that method, and what is missing is a shape that fits more than one drawing.

Simply deleting the count check would be wrong. FirstOrDefault would pick the first dataset's name, the first drawing's database would be opened, and connections for all other drawings would silently be absent. A refused import is far better than that, so the check has to stay wherever a single layer is mapped to a single database.

The unit I want is therefore the drawing with its database. I introduce a small nested class, HeGipsWorkspacePair, holding the drawing path and the two layers. A new OpenGipsWorkspaces overload takes only the dialog's IEnumGxObject and returns a list of such pairs, and a matching GetGIPSAssociations overload takes the pairs and returns one dictionary per pair, in the same order.

I considered merging all import infos into one dictionary, since the current method already returns one. It is keyed by element name, for instance StructureConstants.ConnectionTable.ELEMENT_NAME, and each key is added once with one source table. A second drawing would collide on the same key. Inventing keys with a drawing suffix would break any consumer that looks up by element name, so a list of unchanged dictionaries is the safer result: each entry looks exactly like what a single import produces.

For opening each drawing I go through the existing path-based OpenGipsWorkspaces rather than splitting up the layer of a multi-selection. The tests already call that method with a drawing and two out layers and expect true, so it is a proven entry point, and it brings the database lookup with it. The path comes from FullName on each selected object. I expect that to be the file path of the drawing for the objects this filter lets through, but it is worth checking once against the real dialog.

Take a selection of X\nord.dwg and X\sued.dwg. Under the present lines both names sit in one layer, the count is 2, and TryOpenMDB throws the more-than-one message. With the new overload, the first drawing yields a pair with X\nord.mdb and the second a pair with X\sued.mdb. The association overload then yields two dictionaries, the first for nord and the second for sued.

There is one selection that must still be turned down. With X\net.dwg and X\net.dxf, both names reduce to net, so both point at X\net.mdb. Importing both would read the same connection table twice. I keep a set of the database paths used so far, compared without regard to case because these are Windows paths, and the second drawing to claim a path becomes a failure. Its text reuses the existing more-than-one resource with the shared database path in parentheses, which avoids adding a new resource string elsewhere.

That comparison needs the database path outside TryOpenMDB. I move the two count checks and the path derivation into GetCompanionDatabasePath, which TryOpenMDB calls at the same point. The checks keep their order and their messages, and the file-exists check follows afterwards as before, so a single drawing goes through the same steps. Having one place that knows the naming rule also means the duplicate check cannot drift away from the rule that opens the file.

Error handling deserves more thought with several drawings than with one. If the first bad drawing stopped everything, a user with three missing databases would need three attempts to learn about all of them. Both new overloads therefore catch FogImportFromWorkspaceException per drawing, remember the message prefixed with the drawing's file name, and throw one exception at the end with one line per failure. The prefix matters because some of the existing messages, such as the one for too many datasets, are fixed texts that identify no file.

I deliberately catch only that exception type. Anything else, such as a COM failure, is not a statement about a drawing being unsuitable and should surface at once, as it would for a single import. The result is also all or nothing: if any drawing fails, no pairs are returned. A partial network that looks like a complete one is hard to notice afterwards. Databases that did open may remain in the path-keyed cache, which does no harm and probably speeds up the retry.

A few small cases follow from the loop. The enumerator is reset first, so an enumeration that has already been walked still yields everything. A null or empty selection gives an empty list instead of an error, because nothing was asked for. If the path-based open returns false, I turn that into the could-not-open message with the drawing path, so a drawing can never drop out of the result unnoticed. A single selected drawing also works and gives a list of one.

The existing overloads keep their signatures and results. The one that takes the dialog selection with two out layers still rejects more than one drawing, since it has nowhere to put a second pair, and I say so in its summary and point to the list-returning form. That means the code that shows the dialog has to move to the new overload before users benefit; I leave that step to its owner. The new overload differs in parameter count, so existing calls cannot bind to it by accident.

Tests should pin down four things. Two drawings with two databases give two pairs in selection order, and two dictionaries each holding the catchment and connection entries. Two drawings of which both lack a database give one exception whose message contains both file names. The net.dwg and net.dxf selection fails and mentions net.mdb. Finally, the existing single-drawing test must pass untouched, together with a check that the older selection overload still throws for two drawings. I would also check that mapping fields for two drawings in one directory gives independent results, since they probably share the same rules object.

@@ -2,7 +2,9 @@
  * Opens a CAD drawing for import together with a database workspace of the same base name in the
  * same directory, then builds import infos that take catchments from a CAD layer and connections
  * from a table in that database. Call OpenGipsWorkspaces first to get both workspace layers, then
- * pass them to GetGIPSAssociations. Database workspaces are cached by path in m_workspaceCache, so
+ * pass them to GetGIPSAssociations. For a selection of several drawings, use the overloads that
+ * work on workspace pairs; they match each drawing with its own database. Database workspaces are
+ * cached by path in m_workspaceCache, so
  * reopening the same file reuses its ImportWorkspace. The nested analyzer limits recognized
  * sources to CAD drawings.
  */
@@ -59,12 +61,43 @@
         }
 
 
+        /// <summary>
+        /// One selected CAD drawing together with the database workspace that belongs to it.
+        /// </summary>
+        internal sealed class HeGipsWorkspacePair
+        {
+            /// <summary>
+            /// Path of the drawing, used to name it in error messages.
+            /// </summary>
+            public string DrawingPath { get; private set; }
+
+            /// <summary>
+            /// The CAD workspace holding the catchments.
+            /// </summary>
+            public HeImportWorkspaceLayer CadWorkspace { get; private set; }
+
+            /// <summary>
+            /// The database workspace holding the connection points.
+            /// </summary>
+            public HeImportWorkspaceLayer MdbWorkspace { get; private set; }
+
+            public HeGipsWorkspacePair(string drawingPath, HeImportWorkspaceLayer cadWorkspace, HeImportWorkspaceLayer mdbWorkspace)
+            {
+                DrawingPath = drawingPath;
+                CadWorkspace = cadWorkspace;
+                MdbWorkspace = mdbWorkspace;
+            }
+        }
+
+
         #region Public Methods
 
         /// <summary>
         /// Creates new instance of <see cref="IGxDialog"/> used to open workspace
         /// </summary>
-        /// <returns>The open dialog filtered to CAD drawing datasets.</returns>
+        /// <returns>
+        /// The open dialog filtered to CAD drawing datasets. It allows several drawings to be selected.
+        /// </returns>
         public override IGxDialog GetOpenDialog()
         {
             IGxDialog gxDialogTmp = ImportedWorkspaceFactory.CreateMultiselectOpenDialog();
@@ -107,7 +140,8 @@
         }
 
         /// <summary>
-        /// Opens the selected CAD workspace and its companion database workspace.
+        /// Opens the selected CAD workspace and its companion database workspace. Throws if more than
+        /// one drawing is selected; the overload returning workspace pairs accepts several.
         /// </summary>
         public bool OpenGipsWorkspaces(IEnumGxObject enumGxObject, out HeImportWorkspaceLayer cadWorkspace, out HeImportWorkspaceLayer mdbWorkspace)
         {
@@ -129,9 +163,67 @@
         }
 
         /// <summary>
-        /// Derives the database path from the single CAD dataset. For example, dataset net.dwg in
-        /// workspace directory X becomes X\net.mdb. Instead of returning null, it throws
-        /// FogImportFromWorkspaceException when the CAD layer is null, when there are zero or
+        /// Opens every selected drawing with its own companion database workspace. If any drawing
+        /// cannot be used, a single FogImportFromWorkspaceException names all such drawings.
+        /// </summary>
+        /// <param name="enumGxObject">The drawings selected in the open dialog.</param>
+        /// <returns>One pair per drawing in selection order; empty if nothing is selected.</returns>
+        public List<HeGipsWorkspacePair> OpenGipsWorkspaces(IEnumGxObject enumGxObject)
+        {
+            List<HeGipsWorkspacePair> pairsTmp = new List<HeGipsWorkspacePair>();
+
+            if (enumGxObject == null)
+                return pairsTmp;
+
+            List<string> failuresTmp = new List<string>();
+            // Windows paths are compared without regard to case.
+            HashSet<string> usedMdbPathsTmp = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            enumGxObject.Reset();
+
+            IGxObject gxObjectTmp;
+            while ((gxObjectTmp = enumGxObject.Next()) != null)
+            {
+                string drawingPathTmp = gxObjectTmp.FullName;
+
+                try
+                {
+                    pairsTmp.Add(OpenGipsWorkspacePair(drawingPathTmp, usedMdbPathsTmp));
+                }
+                catch (FogImportFromWorkspaceException ex)
+                {
+                    // Go on with the next drawing, so that all failures are reported together.
+                    failuresTmp.Add(DescribeFailure(drawingPathTmp, ex));
+                }
+            }
+
+            ThrowIfAnyFailed(failuresTmp);
+
+            return pairsTmp;
+        }
+
+        /// <summary>
+        /// Opens one drawing of a selection and records its database path in
+        /// <paramref name="usedMdbPaths"/>. Throws if another drawing already uses that database.
+        /// </summary>
+        private HeGipsWorkspacePair OpenGipsWorkspacePair(string drawingPath, HashSet<string> usedMdbPaths)
+        {
+            HeImportWorkspaceLayer cadWorkspaceTmp, mdbWorkspaceTmp;
+
+            if (!OpenGipsWorkspaces(drawingPath, out cadWorkspaceTmp, out mdbWorkspaceTmp))
+                throw new FogImportFromWorkspaceException(string.Format(Properties.Resources.ERROR_COULD_NOT_OPEN_WORKSPACE_TEMPLATE, drawingPath));
+
+            // net.dwg and net.dxf both lead to net.mdb, whose connections would be imported twice.
+            string mdbPathTmp = GetCompanionDatabasePath(cadWorkspaceTmp);
+            if (!usedMdbPaths.Add(mdbPathTmp))
+                throw new FogImportFromWorkspaceException(string.Format("{0} ({1})", Properties.Resources.ERROR_MORE_THAN_ONE_CAD_FILE_WERE_SELECTED, mdbPathTmp));
+
+            return new HeGipsWorkspacePair(drawingPath, cadWorkspaceTmp, mdbWorkspaceTmp);
+        }
+
+        /// <summary>
+        /// Opens the companion database of the single CAD dataset. Instead of returning null, it
+        /// throws FogImportFromWorkspaceException when the CAD layer is null, when there are zero or
         /// several datasets, when the file is missing, or when the database cannot be opened.
         /// </summary>
         private HeImportWorkspaceLayer TryOpenMDB(HeImportWorkspaceLayer cadWorkspaceTmp)
@@ -140,16 +232,7 @@
 
             if (cadWorkspaceTmp != null)
             {
-                // Exactly one dataset is required, because its name determines which database file
-                // is opened.
-                if (cadWorkspaceTmp.FeatureDatasetsNames.Count == 0)
-                    throw new FogImportFromWorkspaceException(Properties.Resources.ERROR_CAD_DATASET_WAS_NOT_FOUND);
-
-                if (cadWorkspaceTmp.FeatureDatasetsNames.Count > 1)
-                    throw new FogImportFromWorkspaceException(Properties.Resources.ERROR_MORE_THAN_ONE_CAD_FILE_WERE_SELECTED);
-
-                string mdbNameTmp = Path.GetFileNameWithoutExtension(cadWorkspaceTmp.FeatureDatasetsNames.FirstOrDefault()),
-                       mdbPathTmp = Path.Combine(cadWorkspaceTmp.Workspace.WorkspaceDirectory, mdbNameTmp) + ".mdb";
+                string mdbPathTmp = GetCompanionDatabasePath(cadWorkspaceTmp);
 
                 // Checks that the file exists before opening it, so the error message can name the
                 // expected path.
@@ -168,6 +251,25 @@
         }
 
         /// <summary>
+        /// Derives the database path from the single CAD dataset. For example, dataset net.dwg in
+        /// workspace directory X becomes X\net.mdb. Throws if there are zero or several datasets.
+        /// </summary>
+        private static string GetCompanionDatabasePath(HeImportWorkspaceLayer cadWorkspace)
+        {
+            // Exactly one dataset is required, because its name determines which database file
+            // is opened.
+            if (cadWorkspace.FeatureDatasetsNames.Count == 0)
+                throw new FogImportFromWorkspaceException(Properties.Resources.ERROR_CAD_DATASET_WAS_NOT_FOUND);
+
+            if (cadWorkspace.FeatureDatasetsNames.Count > 1)
+                throw new FogImportFromWorkspaceException(Properties.Resources.ERROR_MORE_THAN_ONE_CAD_FILE_WERE_SELECTED);
+
+            string mdbNameTmp = Path.GetFileNameWithoutExtension(cadWorkspace.FeatureDatasetsNames.FirstOrDefault());
+
+            return Path.Combine(cadWorkspace.Workspace.WorkspaceDirectory, mdbNameTmp) + ".mdb";
+        }
+
+        /// <summary>
         /// Reuses the cached ImportWorkspace for a known path and otherwise creates and caches one
         /// of type FOG5. Each call still wraps it in a new layer. An empty path returns null.
         /// </summary>
@@ -194,7 +296,8 @@
         }
 
         /// <summary>
-        /// Builds the import infos for catchments and connections from the CAD and database workspaces.
+        /// Builds the import infos for catchments and connections from the CAD and database workspaces
+        /// of a single drawing.
         /// </summary>
         /// <param name="cadWorkspace">The CAD workspace holding the catchments.</param>
         /// <param name="mdbWorkspace">The database workspace holding the connection points.</param>
@@ -240,6 +343,52 @@
             return tableInfoDictTmp;
         }
 
+        /// <summary>
+        /// Builds the import infos for several drawings. If any drawing cannot be used, a single
+        /// FogImportFromWorkspaceException names all such drawings.
+        /// </summary>
+        /// <param name="workspacePairs">The drawings opened with their databases.</param>
+        /// <returns>One dictionary keyed by element name per pair, in the order of the pairs.</returns>
+        public List<Dictionary<string, ICalveNiaTableImportInfo>> GetGIPSAssociations(IEnumerable<HeGipsWorkspacePair> workspacePairs)
+        {
+            // The infos stay separate per drawing, because every drawing uses the same element names.
+            List<Dictionary<string, ICalveNiaTableImportInfo>> associationsTmp = new List<Dictionary<string, ICalveNiaTableImportInfo>>();
+            List<string> failuresTmp = new List<string>();
+
+            foreach (HeGipsWorkspacePair pairTmp in workspacePairs)
+            {
+                try
+                {
+                    associationsTmp.Add(GetGIPSAssociations(pairTmp.CadWorkspace, pairTmp.MdbWorkspace));
+                }
+                catch (FogImportFromWorkspaceException ex)
+                {
+                    failuresTmp.Add(DescribeFailure(pairTmp.DrawingPath, ex));
+                }
+            }
+
+            ThrowIfAnyFailed(failuresTmp);
+
+            return associationsTmp;
+        }
+
+        /// <summary>
+        /// Puts the drawing's file name in front of the message, since not every message names a file.
+        /// </summary>
+        private static string DescribeFailure(string drawingPath, FogImportFromWorkspaceException exception)
+        {
+            return string.Format("{0}: {1}", Path.GetFileName(drawingPath), exception.Message);
+        }
+
+        /// <summary>
+        /// Throws one exception with a line per failure, or does nothing if there are none.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<string> failures)
+        {
+            if (failures.Count > 0)
+                throw new FogImportFromWorkspaceException(string.Join(Environment.NewLine, failures.ToArray()));
+        }
+
         #endregion
 
         #region Constructors
